Three of the report tests, for deletion, saving a selection and export, each begin with the same four lines that build two reports and store both. The export test also spells out its path, method and completion check twice, once per export method. The repetition hides what each test is about, and a change to the setup has to be made in several places. Please have the shared setup and the export step stated once each, so the tests read as their own scenario. Replies, storing order and every existing check must stay as they are.

The deletion, selection and export tests all open the same way: two calls to `MakeReport`, then `database.Store(first)` and `database.Store(second)`. Only the reply strings differ. None of the three is about storing; they need a database that already holds two reports, and the interesting part starts on the fifth line. The export test has a second repetition inside it: set `ExportPath`, set `ExportMethod`, then assert that `handler.StartExport(configuration)` gives `ReportExportStatus.Complete`, once for `SaveAsHeader` and once for `SeparateFiles`.

So I want two small private helpers next to `Reopen`. `StoreReports` takes replies, makes one report for each, stores them all and returns them. `Export` takes the handler, the configuration, the method and the path, assigns the last two and makes the completion assertion. The handler and configuration are locals of a single test, so passing them in is cleaner than promoting them to fields that the other tests would carry around unused.

I considered a helper that makes and stores just one report, called twice per test. It would keep the local names `first` and `second`, but each test would still need two setup lines. It would also change the sequence: today both reports exist before either is stored, and with such a helper the first would be in the file before the second is built. That probably makes no difference to the database, but a tidy-up has no business altering it. Taking all replies at once lets me build everything first and then store.

That is why `StoreReports` calls `ToArray` on the projection before its loop. Without it, `Select` would be lazy: each report would be made just ahead of its own `Store` call, and enumerating again for the return value would build fresh reports that were never stored, whose names need not match anything in the file. Materialising once avoids both problems, and since that is easy to undo by accident I give it a short comment.

There is one trap in the naming. `MakeReport` probably accepts several replies and puts them all into one report, whereas the new helper makes one report per reply. The plural name and the summary comment have to make that difference plain. It also matters in the body: the projection must pass each reply separately, because handing the whole array to `MakeReport` would most likely give a single report with two results, and the deletion test would then have no second report to keep.

Take the deletion test as an example. With the present lines, replies "a,b" and "c,d" give `first` and `second`, both are stored, `first.Name` is deleted, and the reopened file must list exactly `second.Name`. With the new lines, `StoreReports("a,b", "c,d")` returns an array of two reports in that order, `reports[0].Name` is deleted and the expected key is `reports[1].Name`. The calls on the database are the same and in the same order, so the assertion is exactly as strict as before.

The selection test only ever uses the second report after setup, and only its name. I can therefore take `[1].Name` straight from the returned array and call it `selected`, which says more than `second` did. The reply "c,SAVED" still has to appear as "Model=SAVED" in the text rendered from the new file, the new file must list only that name, and the source database must still count 2, which shows that saving a selection copies reports and does not move them.

For the export test, the first export today sets the path to "all.txt" under the test folder, sets `SaveAsHeader` and expects `Complete`; the new call passes those same two values and the helper performs the assignments in the same order, path before method. I leave `File.ReadAllText(configuration.ExportPath)` alone and do not introduce a local for the path. The text is then read from wherever the configuration points after the export, as it is now, and I need no assumption about whether the handler touches that property.

The second export reuses the same `configuration` object, and the helper keeps it that way by modifying the instance it is given. With `SeparateFiles` and the "separate" folder, both properties are overwritten before `StartExport` runs, so nothing is left over from the first run. The comments explaining what each method does with `ExportPath` remain true and stay beside the calls, since they describe the scenario and not the mechanics. If an export does not complete, the assertion now fires inside the helper, but the stack trace still leads to the calling line, so the two cases remain distinguishable.

No new tests are needed, because behaviour under test does not change; the existing cases are what pins this down. What I should confirm by running them is that all three still pass and that two files still come out of the separate export. The helpers are private, `System.Linq` is already in use for `ListItems().Keys` style queries elsewhere in the class as far as I recall, which the compiler will settle, and no type or member that other code could depend on is affected.

@@ -103,6 +103,30 @@
             return report;
         }
 
+        /// <summary>
+        /// Stores one report per reply, in the order given, and returns the reports in that order.
+        /// </summary>
+        private Report[] StoreReports(params string[] replies)
+        {
+            // `ToArray` makes every report, once, before the first one is stored.
+            Report[] reports = replies.Select(reply => MakeReport(reply)).ToArray();
+            foreach (Report report in reports)
+            {
+                database.Store(report);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Exports to `path` with `method` and checks that the export completes.
+        /// </summary>
+        private static void Export(ReportExportHandler handler, ReportExportConfiguration configuration, ExportMethod method, string path)
+        {
+            configuration.ExportPath = path;
+            configuration.ExportMethod = method;
+            Assert.Equal(ReportExportStatus.Complete, handler.StartExport(configuration));
+        }
+
         private ReportDatabase Reopen(string fileName)
         {
             // A separate instance reads the file back, so assertions see what was written rather
@@ -138,60 +162,47 @@
         [Fact]
         public void DeletedReportIsGone()
         {
-            Report first = MakeReport("a,b");
-            Report second = MakeReport("c,d");
-            database.Store(first);
-            database.Store(second);
+            Report[] reports = StoreReports("a,b", "c,d");
             // Deleting by name must leave only the second report in the file.
-            database.Delete(first.Name);
-
-            Assert.Equal(new[] { second.Name }, Reopen(database.FileName).ListItems().Keys);
+            database.Delete(reports[0].Name);
+
+            Assert.Equal(new[] { reports[1].Name }, Reopen(database.FileName).ListItems().Keys);
         }
 
         [Fact]
         public void SelectionIsSavedIntoANewDatabase()
         {
-            Report first = MakeReport("a,b");
-            Report second = MakeReport("c,SAVED");
-            database.Store(first);
-            database.Store(second);
+            string selected = StoreReports("a,b", "c,SAVED")[1].Name;
             string newFile = Path.Combine(folder, "Saved.crd");
 
-            ReportDatabase.SaveReports(database, new Collection<string> { second.Name }, newFile, ObjectTypes);
+            ReportDatabase.SaveReports(database, new Collection<string> { selected }, newFile, ObjectTypes);
 
             ReportDatabase saved = Reopen(newFile);
-            Assert.Equal(new[] { second.Name }, saved.ListItems().Keys);
-            Assert.Contains("Model=SAVED", ReportText.Create(saved.Item(second.Name), folder, false));
+            Assert.Equal(new[] { selected }, saved.ListItems().Keys);
+            Assert.Contains("Model=SAVED", ReportText.Create(saved.Item(selected), folder, false));
             Assert.Equal(2, database.ListItems().Count);
         }
 
         [Fact]
         public void ExportWritesOneFileOrSeparateFiles()
         {
-            Report first = MakeReport("x,FIRST");
-            Report second = MakeReport("x,SECOND");
-            database.Store(first);
-            database.Store(second);
-            var handler = new ReportExportHandler(database, new Collection<string> { first.Name, second.Name }, folder);
+            Report[] reports = StoreReports("x,FIRST", "x,SECOND");
+            var handler = new ReportExportHandler(database, new Collection<string> { reports[0].Name, reports[1].Name }, folder);
             // The handler fills in its defaults first; the test then overrides only the exporter
             // type, path and method.
             ReportExportConfiguration configuration = handler.UpdateConfiguration(new ReportExportConfiguration());
             configuration.ExportType = typeof(TextReportExporter);
 
-            configuration.ExportPath = Path.Combine(folder, "all.txt");
             // `SaveAsHeader` puts both reports into the single file at `ExportPath`.
-            configuration.ExportMethod = ExportMethod.SaveAsHeader;
-            Assert.Equal(ReportExportStatus.Complete, handler.StartExport(configuration));
+            Export(handler, configuration, ExportMethod.SaveAsHeader, Path.Combine(folder, "all.txt"));
             string all = File.ReadAllText(configuration.ExportPath);
             Assert.Contains("Model=FIRST", all);
             Assert.Contains("Model=SECOND", all);
 
             string separate = Directory.CreateDirectory(Path.Combine(folder, "separate")).FullName;
-            configuration.ExportPath = separate;
             // `SeparateFiles` treats `ExportPath` as a folder and writes one file per report, two
             // here.
-            configuration.ExportMethod = ExportMethod.SeparateFiles;
-            Assert.Equal(ReportExportStatus.Complete, handler.StartExport(configuration));
+            Export(handler, configuration, ExportMethod.SeparateFiles, separate);
             string[] files = Directory.GetFiles(separate);
             Assert.Equal(2, files.Length);
             Assert.Single(files, file => File.ReadAllText(file).Contains("Model=FIRST"));
